The vCard configuration page gives no sign that a mapping is only half filled in. A row whose vCard field or counterpart field has not been chosen looks like any other row, and in a long list it is easy to save the page with gaps nobody meant to leave. Please make the empty side of such a row stand out in the grid, and show next to the "Vorschlag" button how many mappings are incomplete. The count should follow every change to the list and disappear when nothing is missing. Saving must stay possible.

The page shows its mappings in gridView1, with colVcardField and colDisplayname as the two columns. The view's own setup lines name those columns, attach the view to the grid and switch the group panel off. Nothing there reacts to what a row contains, so a mapping with one side missing is drawn with the same styling as a finished one, and the user has to spot the blank cell unaided.

A half-filled mapping probably does nothing useful when a vCard is read or written, since there is either no source or no target. I infer that from the shape of the data; the code that consumes the definitions would have to confirm it. Either way, the person editing the list is the one who can tell whether a gap is intended, so the page should point it out while the list is still open.

I want two signals. The first is local: the cell that lacks a selection gets a pale background. The second is a summary, because a grid scrolls and a coloured cell below the visible part helps nobody. The layout has room for it: the button sits at column 2, row 3, the grid at column 1, row 2, and none of the neighbouring placements uses column 1, row 3. A label there lands to the left of the button without moving anything.

A mapping counts as incomplete when VcardFieldInfo or GardatraFieldInfo is null. A row with neither counts too, once, because the label speaks of mappings and not of cells. The colouring works per cell, so such a row gets both of its cells tinted. I considered ignoring completely blank rows, but a freshly appended row that was forgotten is exactly the kind of leftover this should reveal.

For the colouring I choose the view's RowCellStyle event over RowStyle. Tinting the whole row would say that something is wrong somewhere in it, while tinting the cell says what is missing. It also keeps each cell dependent on its own value alone, so filling one side never requires a repaint of the other. The handler reads the row object through GetRow and leaves the appearance alone when that is not a VcardConfigDefinition, which covers special rows that have no mapping behind them.

The count needs a reliable trigger, and there are two kinds of change. Rows arrive, vanish or are replaced as a whole through bindingVcardConfigs, and its ListChanged event covers those. The button handler ends by assigning sett.VcardConfigDefinitions to that binding source's DataSource, which raises a reset, so the count refreshes after "Vorschlag" without that handler knowing about the label. The same mechanism serves any other place that assigns the DataSource.

Changing a value inside an existing row is less certain. Whether ListChanged fires then depends on the definition type and on how the grid writes the value, and I do not want to rely on either. The view's CellValueChanged event comes after a cell value has been changed, so I recount there as well. If both events fire for one change, the count simply runs twice over a short list, which is harmless because it starts from zero every time. Keeping a running total instead would save nothing and could drift.

Take five mappings: three complete, one with a vCard field but no counterpart, and one with neither. Today the grid styles all five alike and the space beside the button is empty. Afterwards the fourth row has one tinted cell, the fifth has two, and the label reads "2 Zuordnungen sind unvollständig". Choosing the missing counterpart in the fourth row clears its tint and the label becomes "1 Zuordnung ist unvollständig".

With every mapping complete the label text is empty, so a tidy configuration gains no extra words on the page. The same holds before any data is bound, because the binding source then has nothing to enumerate. The singular gets its own sentence since the German verb changes with the number. The texts sit directly in the code, as the button's "Vorschlag" does; the resource file would be the other home for them, but that reaches beyond this control for two short strings.

I deliberately stop at showing the state. Refusing to save while something is incomplete would be stricter, but the suggested defaults may well contain vCard fields with no counterpart, and I cannot rule that out from here. A refusal would then lock a user out of settings that are accepted today. Nothing in the handlers writes to a definition or to sett, so what gets stored does not depend on this.

The wiring belongs with the rest of the component setup. The label is created alongside the other controls, placed through tableLayoutMain and anchored left, which centres it vertically within its table cell. The ListChanged handler is attached only after the label has been created, so even a notification raised late in initialisation finds a label to write to. The new handlers are private, so nothing that hosts the page has to change.

A test should bind a small list through the page's binding source and pin the label text for zero, one and two incomplete mappings, including a row with both sides empty that must count once. It should then replace the list, append a row, delete one and set a missing field through the grid view, checking the text after each step. For the colouring it is enough to check by eye that only the empty cell is tinted, and that MistyRose stays distinguishable under the skins in use and against the alternating row colour.

@@ -57,6 +57,7 @@
         private System.Windows.Forms.BindingSource bindingLookupGardatraField;
         private System.Windows.Forms.BindingSource bindingVcardConfigs;
         private DevExpress.XtraEditors.LabelControl labelDescription;
+        private DevExpress.XtraEditors.LabelControl labelIncomplete;
 
         #endregion
        
@@ -222,6 +223,76 @@
             // set default settings, reset for this user
             sett = new APClipboard.Vcard.Vcardsettings(true);
             bindingVcardConfigs.DataSource = sett.VcardConfigDefinitions;
+        }
+
+        /// <summary>
+        /// A mapping is incomplete when at least one of its two fields is not selected. A row
+        /// with neither field is incomplete as well.
+        /// </summary>
+        private static bool IsIncomplete(VcardConfigDefinition def)
+        {
+            return def.VcardFieldInfo == null || def.GardatraFieldInfo == null;
+        }
+
+        /// <summary>
+        /// Counts the incomplete mappings anew and shows the number beside the default button.
+        /// The text is empty when nothing is missing.
+        /// </summary>
+        private void ShowIncompleteCount()
+        {
+            int count = 0;
+
+            foreach (object row in bindingVcardConfigs)
+            {
+                VcardConfigDefinition def = row as VcardConfigDefinition;
+
+                if (def != null && IsIncomplete(def))
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                labelIncomplete.Text = "";
+            }
+            else if (count == 1)
+            {
+                labelIncomplete.Text = "1 Zuordnung ist unvollständig";
+            }
+            else
+            {
+                labelIncomplete.Text = count.ToString() + " Zuordnungen sind unvollständig";
+            }
+        }
+
+        private void bindingVcardConfigs_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // covers added and deleted rows as well as a new DataSource
+            ShowIncompleteCount();
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // a changed cell does not have to raise ListChanged
+            ShowIncompleteCount();
+        }
+
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            VcardConfigDefinition def = gridView1.GetRow(e.RowHandle) as VcardConfigDefinition;
+
+            if (def == null)
+            {
+                return;
+            }
+
+            // only the cell without a selection is marked, not the whole row
+            if ((e.Column == colVcardField && def.VcardFieldInfo == null)
+                || (e.Column == colDisplayname && def.GardatraFieldInfo == null))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -389,6 +460,7 @@
             this.components = new System.ComponentModel.Container();
             this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
             this.labelDescription = new DevExpress.XtraEditors.LabelControl();
+            this.labelIncomplete = new DevExpress.XtraEditors.LabelControl();
             this.btnSetDefault = new DevExpress.XtraEditors.SimpleButton();
             this.gridControlVcardConfig = new DevExpress.XtraGrid.GridControl();
             this.bindingVcardConfigs = new System.Windows.Forms.BindingSource(this.components);
@@ -422,6 +494,7 @@
             this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 15F));
             this.tableLayoutMain.Controls.Add(this.labelDescription, 1, 1);
             this.tableLayoutMain.Controls.Add(this.btnSetDefault, 2, 3);
+            this.tableLayoutMain.Controls.Add(this.labelIncomplete, 1, 3);
             this.tableLayoutMain.Controls.Add(this.gridControlVcardConfig, 1, 2);
             this.tableLayoutMain.Controls.Add(this.labelTitleHeader, 0, 0);
             this.tableLayoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -454,6 +527,12 @@
             this.btnSetDefault.TabIndex = 14;
             this.btnSetDefault.Text = "Vorschlag";
             this.btnSetDefault.Click += new System.EventHandler(this.btnSetDefault_Click);
+            // 
+            // labelIncomplete
+            // 
+            this.labelIncomplete.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelIncomplete.Name = "labelIncomplete";
+            this.labelIncomplete.TabIndex = 29;
             // 
             // gridControlVcardConfig
             // 
@@ -492,6 +571,12 @@
             this.gridView1.GridControl = this.gridControlVcardConfig;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
+            // 
+            // bindingVcardConfigs
+            // 
+            this.bindingVcardConfigs.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingVcardConfigs_ListChanged);
             // 
             // colVcardField
             //
